The converters here only go one way: from the values a user enters to the values the DSP works with. A stored forgetting factor, a fixed-point time setting or a block-count value cannot be turned back into a time, so an interface cannot show the setting that is really in effect after rounding.

Please support the reverse direction for those three conversions, in the same units as the forward ones. A value of zero should read as an infinite time, and a value outside the valid range as not-a-number. Existing conversions must keep returning exactly what they return today.

The class turns times into DSP values in three places. TauToForgettingFactor maps a 90% settling time and a sample frequency to a factor, TauToDspFormat does the same per block and passes the result through ToFix16, and SecondsInNumberOfBlocks yields a scaled, floored reciprocal of a time. Nothing goes the other way. Anyone holding one of those results who wants a time back has to redo the algebra, including the 2.3 divisor, the small regularising term and the division by 1000, and those details are easy to get wrong outside this class.

The need is real because the fixed-point forms lose information. Take SecondsInNumberOfBlocks with time 0.5, block size 64 and sample rate 48000. The quotient is about 87.38 and the floor makes it 87. Today that 87 is the end of the road. With the reverse conversion it reads as 2097152 / (87 * 48000), about 0.5022 seconds, which is the time the stored number really stands for.

For the forgetting factor the inverse is closed-form. The forward formula is 1 - exp(-1 / (f * tau90 / 2.3 + 1e-10)), so I take -1 / ln(1 - factor), subtract the regularising term, multiply by 2.3 and divide by the sample frequency. A numeric search over the forward method would also work, but it would be slower and would need a tolerance nobody has chosen. Since the formula must mirror the forward one exactly, I move the 2.3 and the regularising term into shared fields. I keep the latter as Math.Pow(10, -10) rather than a literal, so the forward arithmetic uses the very same number as before.

The ends of the range need care. A tau90 of zero gives a forward factor of 1, because exp(-1e10) underflows to zero. Going back, ln(0) is negative infinity, the reciprocal is zero, and subtracting the regularising term leaves a tiny negative number, so I clamp at zero to return exactly 0. A factor of 0 would divide by a positive zero and produce negative infinity, which is the wrong sign for a time, so that case returns positive infinity explicitly. Factors below 0 or above 1 cannot come from any non-negative time, and they return NaN instead of a plausible-looking number.

The fixed-point variant needs the scale that ToFix16 applies. It is probably 2^15, given that TauToDspFormat returns a short, but I would rather not write that assumption down a second time. Half of full scale should convert without saturating, so twice the converted 0.5 gives the scale from the same conversion the forward path uses. This relies on ToFix16 being linear, which is worth confirming with a test.

With tau 100, block size 64 and sample rate 48000, the block rate is 0.75 and the factor is about 0.030201. At a 2^15 scale that is about 989.6, so the stored value is 989 or 990 depending on how ToFix16 rounds. Reading it back gives about 100.07 or 99.96. Both are honest answers: they are the times that those stored values represent, not the one that was typed.

Units deserve a word. TauToDspFormat divides the sample rate by 1000 before dividing by the block size, so its tau is effectively scaled to match a rate in kHz. The reverse has to apply the same division or the result would be off by a factor of a thousand. I put that calculation in one private helper used by both directions, keeping the order of operations so that the forward result does not move. The reverse is documented as returning the same unit that the forward method accepts.

For the block-count value, the reverse formula has the same shape as the forward one with time and result swapped. I widen the short to double before multiplying by the sample rate, because an int product could overflow at very high rates. Zero then divides to positive infinity by itself. A negative value is no valid reading: for very short times the forward quotient exceeds what a short holds, and what the cast then leaves cannot be trusted. NaN says so plainly.

Tests should pin the forward results for a few ordinary inputs, then check round trips: the double version to within floating-point tolerance, and the two short versions to within one quantisation step. They should also cover factor 0, factor 1, a factor just outside each end, and zero and negative shorts. The full-scale short is worth its own case: with a 2^15 scale, 32767 reads back as a small positive time and not as zero, since it sits one step below a factor of 1.

@@ -3,10 +3,19 @@
 namespace CyveZo.Algorithm.Dooku1
 {
     /// <summary>
-    /// Helper methods to convert from user interface (GUI) to Dukedom (DSP) values
+    /// Helper methods to convert between user interface (GUI) and DSP values
     /// </summary>
     public class DspConverters
     {
+        // Ratio between a 90% settling time and a 1/e time constant
+        private const double Tau90Ratio = 2.3;
+
+        // Keeps the exponent of the forgetting factor finite
+        private static readonly double Regularization = Math.Pow(10, -10);
+
+        // Full scale of the Fix16 format, taken from the conversion itself (1.0 may saturate, 0.5 does not)
+        private static readonly double Fix16Scale = 2.0 * 0.5.ToFix16();
+
         /// <summary>
         /// Convert a time constant into a forgetting factor.
         /// </summary>
@@ -15,11 +24,29 @@
         /// <returns> forgetting factor</returns>
         public static double TauToForgettingFactor(double tau90, double sampleFrequency)
         {
-            tau90 = tau90 / 2.3;
+            tau90 = tau90 / Tau90Ratio;
             // Dividing tau90 by 2.3 (about ln 10) turns a 90% settling time into a 1/e time
             // constant. The 1e-10 term keeps the exponent finite when the product is zero; for
             // example tau90 = 0 gives a factor close to 1.
-            return 1 - Math.Exp(-1 / (sampleFrequency * tau90 + Math.Pow(10, -10))); //taken from matlab
+            return 1 - Math.Exp(-1 / (sampleFrequency * tau90 + Regularization)); //taken from matlab
+        }
+
+        /// <summary>
+        /// Convert a forgetting factor back into a time constant.
+        /// </summary>
+        /// <param name="factor"> forgetting factor, from 0 to 1.</param>
+        /// <param name="sampleFrequency"> sample frequency in [Hz].</param>
+        /// <returns> delay in [s], infinity for a factor of 0, NaN for a factor out of range</returns>
+        public static double ForgettingFactorToTau(double factor, double sampleFrequency)
+        {
+            if (factor < 0 || factor > 1)
+                return double.NaN;
+            if (factor == 0)
+                return double.PositiveInfinity;
+
+            // A factor of 1 would end up just below zero because of the regularization
+            var samples = Math.Max(0, -1 / Math.Log(1 - factor) - Regularization);
+            return samples * Tau90Ratio / sampleFrequency;
         }
 
         /// <summary>
@@ -31,10 +58,19 @@
         /// <returns> forgetting factor in Fix16 format</returns>
         public static short TauToDspFormat(double tau, int blockSize, int sampleRate)
         {
-            //Divided by 1000 to convert from Hz to kHz
-            var sampleFrequency = sampleRate / 1000.0 / blockSize;
+            return TauToForgettingFactor(tau, BlockRateInKiloHertz(blockSize, sampleRate)).ToFix16();
+        }
 
-            return TauToForgettingFactor(tau, sampleFrequency).ToFix16();
+        /// <summary>
+        /// Convert a forgetting factor in Fix16 format back into a delay.
+        /// </summary>
+        /// <param name="value"> forgetting factor in Fix16 format.</param>
+        /// <param name="blockSize">Block size</param>
+        /// <param name="sampleRate">Sample rate in Hz</param>
+        /// <returns> delay in the unit taken by TauToDspFormat, infinity for 0, NaN for a negative value</returns>
+        public static double DspFormatToTau(short value, int blockSize, int sampleRate)
+        {
+            return ForgettingFactorToTau(value / Fix16Scale, BlockRateInKiloHertz(blockSize, sampleRate));
         }
 
         /// <summary>
@@ -49,6 +85,21 @@
             // Yields 2^15 * blockSize / (time * sampleRate), truncated to short. With a zero time
             // the division gives infinity, and the cast to short then has no defined value.
             return (short)Math.Floor(blockSize * Math.Pow(2, 15) / (time * sampleRate));
+        }
+
+        /// <summary>
+        /// Calculate the period in seconds that a result of SecondsInNumberOfBlocks stands for.
+        /// </summary>
+        /// <param name="value">Value as returned by SecondsInNumberOfBlocks.</param>
+        /// <param name="blockSize">Block size</param>
+        /// <param name="sampleRate">Sample rate in Hz</param>
+        /// <returns>Time in seconds, infinity for 0, NaN for a negative value.</returns>
+        public static double NumberOfBlocksInSeconds(short value, int blockSize, int sampleRate)
+        {
+            if (value < 0)
+                return double.NaN;
+
+            return blockSize * Math.Pow(2, 15) / ((double)value * sampleRate);
         }
 
         /// <summary>
@@ -75,5 +126,11 @@
             // A plain arithmetic shift right by bit - 9; the sign of value is kept.
             return value >> (bit - 9);
         }
+
+        private static double BlockRateInKiloHertz(int blockSize, int sampleRate)
+        {
+            //Divided by 1000 to convert from Hz to kHz
+            return sampleRate / 1000.0 / blockSize;
+        }
     }
 }
